The on/off words in commands are read loosely. "toggle OBJECT On", "toggle OBJECT yes" or "tap OBJECT SetActive yes" all quietly switch the thing off, so a typo in a command file gives a wrong screen instead of an error. Unknown state words should be rejected.

Three places turn a typed word into a bool. The toggle command sets `isOn = g.Length > 1 && g[1] == "on"`. `tap` with SetActive calls `go.SetActive(arg == "true" || arg == "on")`. `value` converts a bool handler parameter with the same test. Each one treats every word it does not recognise as false. So "toggle chkAgree On" turns the toggle off. "tap panel SetActive yes" hides the panel. A stray double space, as in "toggle chkAgree  on", makes `g[1]` the empty string, which also means off. None of these fail, so a scripted run carries on from a state the author never asked for.

I want one small helper, `state`, that all three places share, so the accepted words cannot drift apart. "on" and "true" mean on. "off" and "false" mean off. A missing word (null) still means off, because the comments document that for SetActive and for bool parameters, and "toggle X" with no word should keep working. Any other word throws an ArgumentException naming the word. That matches how the rest of the file reports bad input. I considered making the match case-insensitive so that "On" would mean on. That is still a guess at intent, though, and the command syntax at the top of the file spells the words in lower case. Rejecting the word is clearer.

For the toggle, the receiver `find(g[0]).GetComponent<Toggle>()` is evaluated before the right-hand side, so a missing object is still reported first. For "toggle chk on" the result is on, as before. For "toggle chk off" or "toggle chk" it is off, as before. For "toggle chk On" the present code gives off and the new code throws "expected on or off, not "On"". "tap x SetActive false" still deactivates, and "tap x SetActive maybe" now throws instead of deactivating.

The bool branch of `value` changes too. Every parameter receives the same argument, so a handler with both a string and a bool parameter, tapped with a free-text argument, would now throw instead of getting false. That is probably rare, and it is consistent with the other two places. The toggle and SetActive comments need rewording to describe the new rule. A test should pin down "On" and an empty word being rejected, and a missing word still meaning off.

@@ -58,9 +58,9 @@
                 break;
             case "toggle":
                 var g = rest.Split(' ');
-                // Only the exact word "on" turns the toggle on. A missing word, "On" or anything
-                // else turns it off.
-                find(g[0]).GetComponent<Toggle>().isOn = g.Length > 1 && g[1] == "on";
+                // "on" or "true" turns the toggle on, "off", "false" or a missing word turns it
+                // off, and any other word, such as "On", throws.
+                find(g[0]).GetComponent<Toggle>().isOn = state(g.Length > 1 ? g[1] : null);
                 Engine.frames(1);
                 break;
             case "wait":
@@ -99,13 +99,13 @@
 
     /// <summary>
     /// SetActive is handled before any script lookup. The argument "true" or "on" activates the
-    /// object, and any other argument, or none, deactivates it.
+    /// object, "false", "off" or none deactivates it, and any other argument throws.
     /// </summary>
     static void tap(GameObject go, string method, string arg)
     {
         if (method == "SetActive")
         {
-            go.SetActive(arg == "true" || arg == "on");
+            go.SetActive(state(arg));
             return;
         }
         // Components are tried in order, and the first one with a public instance method of that
@@ -135,9 +135,18 @@
         if (type == typeof(string)) return arg ?? string.Empty;
         if (type == typeof(int)) return int.Parse(arg, CultureInfo.InvariantCulture);
         if (type == typeof(float)) return float.Parse(arg, CultureInfo.InvariantCulture);
-        if (type == typeof(bool)) return arg == "true" || arg == "on";
+        if (type == typeof(bool)) return state(arg);
         if (type == typeof(BaseEventData)) return new BaseEventData();
         throw new ArgumentException("cannot pass a " + type.Name);
+    }
+
+    // The words on and true mean on, off and false mean off, and no word at all means off. Any
+    // other word throws, so a typo such as "On" cannot silently turn something off.
+    static bool state(string arg)
+    {
+        if (arg == null || arg == "off" || arg == "false") return false;
+        if (arg == "on" || arg == "true") return true;
+        throw new ArgumentException("expected on or off, not \"" + arg + "\"");
     }
 
     static void show(GameObject root)
